Map files keep their extra settings as one counter per tile type, sized by the type enum at the moment the map was saved. A map saved before new types were added loads with a shorter counter array, so reading the counter for a newer type throws instead of meaning "none". Callers also have to index the raw array by casting the enum themselves. After loading, every map should report a counter for every known tile type, with 0 where the file has none. There should also be a direct way to ask a map for its counter of a given type.

The extra settings object holds `counter`, an int array whose length the field initializer sets to `(int)PMapData.E_TYPE.TOTAL`. The doc comment already warns that inserting enum members changes this length. The initializer only runs for a fresh object, though. When `Load` deserializes an `ExtSetting` from a map file, BinaryFormatter restores the array exactly as it was written, with whatever length `TOTAL` had then. The enum is designed to grow, with numbered groups and gaps left for new members, so older maps will hold shorter arrays than the current code expects.

With the present lines, take a map whose counter array was saved with 62 entries. Reading `extSetting.counter[(int)PMapData.E_TYPE.Special_Horz]` is index 71 on a 62-element array, which throws IndexOutOfRangeException. A freshly built map has 75 entries, so the same read returns 0. The same logical question gets different behaviour depending only on when the map was saved. Every caller has to know about this and guard the index itself.

I want two things. First, after a map loads, its counter array should cover every type below `TOTAL`. Second, there should be a typed lookup, so nobody has to cast the enum and check bounds by hand. I can grow the array in place with `Array.Resize`, which is in `System` and already imported. Array.Resize keeps the existing values and zero-fills the new slots, and zero is exactly what the `Reset` loop would give. For the 62-entry example, counter[5] keeps its stored value and indices 62 through 74 read 0.

I considered only adding the lookup and leaving the array short. But callers that already index `counter` directly would still get the mismatched length. Normalising once after deserialization fixes both the old direct access and the new accessor. I only grow the array, never shrink it. An array longer than `TOTAL` would come from a file written by newer code, and truncating it would throw away data for no gain. For the same reason I leave the stored format alone: nothing about what gets written changes, so existing files and whatever writes them are untouched.

The normalising step goes in `Load`, right after the try block that reads `extSetting` and `tilesLink`. That block can end three ways. If nothing was read, the default object already has full length and the call does nothing. If `extSetting` was read and `tilesLink` failed, the comment says the new `extSetting` stays, and it now gets fitted too. If both were read, it is fitted as well. The step also treats a null array as a fresh full-length one, so the lookup never has to worry about null after loading. `Reset` calls the same step before zeroing, so resetting a setting that came from an old file leaves a full-length array rather than a short one full of zeros.

The typed lookup on `ExtSetting` returns 0 for anything outside the array. That covers negative casts and `TOTAL` itself, which is one past the last real type, so asking for `TOTAL` on a fitted array gives 0 and does not throw. A thin passthrough on `PMapData` lets code holding a map ask `map.GetCounter(type)` without reaching into `extSetting`. I keep `counter` public and keep its name, because the map editor and other code probably read and write it directly.

The one difference a caller can notice is that `extSetting.counter.Length` after `Load` is now at least `TOTAL` for older maps, where before it was whatever the file held. Values that were present stay the same, `booster` is untouched, and the `Load` return value and the parsing of header and tiles stay as they are. I update the field's comment to say the length matches `TOTAL` after loading or resetting, rather than implying it always does.

A test should build an `ExtSetting` with a short counter array, call the fitting step, and assert three things: the length is 75, an existing value is preserved, and `GetCounter(Special_Unicorn)` returns 0. It should also check that an array longer than 75 keeps its length, and that `GetCounter(TOTAL)` returns 0.

@@ -142,6 +142,8 @@
 
 	/// <summary>
 	/// One counter per E_TYPE value below TOTAL, so inserting enum members changes this length.
+	/// A file saved before members were added holds a shorter array; Load and Reset grow it to
+	/// TOTAL so every type has a counter, the missing ones reading 0.
 	/// </summary>
 	public int[] counter = new int[(int)PMapData.E_TYPE.TOTAL];
 
@@ -152,10 +154,42 @@
 			booster[i] = PItemManager.E_TYPE.Total;
 		}
 
+		FitCounter();
+
 		for (int i = 0; i < counter.Length; ++i)
 		{
 			counter[i] = 0;
 		}
+	}
+
+	/// <summary>
+	/// Grows counter to one entry per E_TYPE value below TOTAL, keeping the stored values.
+	/// Longer arrays stay as they are.
+	/// </summary>
+	public void FitCounter()
+	{
+		if (null == counter)
+		{
+			counter = new int[(int)PMapData.E_TYPE.TOTAL];
+			return;
+		}
+
+		if (counter.Length < (int)PMapData.E_TYPE.TOTAL)
+		{
+			Array.Resize(ref counter, (int)PMapData.E_TYPE.TOTAL);
+		}
+	}
+
+	/// <summary>
+	/// The counter for the given type, or 0 when the array holds no entry for it.
+	/// </summary>
+	public int GetCounter(PMapData.E_TYPE type)
+	{
+		int i = (int)type;
+		if (null == counter || i < 0 || i >= counter.Length)
+			return 0;
+
+		return counter[i];
 	}
 }
 
@@ -334,6 +368,14 @@
 	}
 
 	/// <summary>
+	/// The map's counter for the given type from extSetting, or 0 when the map holds none for it.
+	/// </summary>
+	public int GetCounter(E_TYPE type)
+	{
+		return extSetting.GetCounter(type);
+	}
+
+	/// <summary>
 	/// strFile is a Resources path. A missing asset or an unreadable required part returns false
 	/// and skips parsing.
 	/// </summary>
@@ -377,6 +419,9 @@
 			{
 			}
 
+			// Older files carry fewer counters than the current enum has types.
+			extSetting.FitCounter();
+
 			try
 			{
 				bombTimer = (BombTimerSetting)bf.Deserialize(ms);
